StrukturenPicker gives no sign of why it comes up empty. If no user is set, a root picker finds no root, an assigned node is not in the list, or the query fails, the mask shows a blank or contradictory picker at most, and nobody can tell which picker or kind was involved.

We want diagnostics that can be switched on in the field. They should identify the picker and report list loads, node changes and these doubtful cases. With diagnostics off, nothing is written. Picks, events, texts and exceptions stay as they are either way.

The picker has several ways of ending up with nothing selected, and they all look the same from outside. Laden returns at once when User is null. A kind without matching rows gives an empty list. A node that the query does not return is simply never selected. None of these leaves a trace, so whoever looks at a blank picker has to guess or attach a debugger.

The case I care about most is the root picker. The StrukturTyp setter calls Laden and then takes the first item, but only if there is one. If a mask assigns the kind before the user, Laden returns early, the item count is 0 and the condition fails quietly. Masks do set IsRoot and User on these pickers themselves, so the order is in their hands and easy to get wrong.

Take a fresh root picker with StrukturTyp set to FuhrparkKategorie while User is null. Today the node stays 0 and nothing else happens. With the new lines the node still stays 0, but an information message says the list was not loaded because User is not set, and a warning says no root was picked for the same reason. If the user is there and the kind has no root, the warning says that instead, and names the node that stays. Several roots also earn a warning, because the setter silently settles for the first.

The second case is a node that does not fit the kind. Suppose the kind has nodes 7 and 9 and a mask assigns StrukturenID = 42. Laden fills the list with 7 and 9 and selects neither, while the text field is still filled from the Struktur built for 42, so the two controls disagree. The outcome stays exactly that, but the messages now say that node 0 was replaced by 42, that two nodes were loaded with 42 not among them, and, as a warning, that 42 is not selected in the list.

I put that warning in the StrukturenID setter and not in Laden. When the kind of a root picker changes, the first load still runs with the node of the previous kind, and the setter replaces it a moment later. A warning from Laden would be a false alarm on every such change. The verbose load message therefore just states whether the picked node was selected, and the warning is kept for a node that someone actually assigned. It skips 0, which means no node, and a null user, which has its own message.

For the output I use a TraceSource from System.Diagnostics. Its switch is off unless the application configuration turns it on, so an ordinary installation writes nothing. A message box would disturb users, and plain Trace.WriteLine calls would have no level and no switch of their own. The source carries the full class name, which is the name an administrator enters in the configuration. The calls only exist in a build with the TRACE symbol defined, which is the usual setting but should be checked for this project.

All messages go through one small method, Melden, that puts the same beginning on each: control name, form, kind, and whether only roots are offered. The form matters because more than one mask calls its picker ucTyp, so the control name alone does not identify it. FindForm returns null while the control is not yet placed on a form, and the prefix then says "no form". The method asks the switch first, so with diagnostics off neither the form lookup nor the formatting takes place.

The roots part of the prefix also exposes a related mistake. If IsRoot is assigned after the kind, the setter has already run as an ordinary picker and no root warning can appear. The load message then shows the kind without "roots only", which is enough to spot the wrong order.

In the SelectedIndexChanged handler there are two paths worth telling apart. A hand pick goes through the StrukturenID setter, so I write one message before it; the setter's own message follows, and an assignment from code shows only the latter. When the selection is lost, the handler writes 0 straight to the field and does not raise AuswahlGeändert. I leave that behaviour alone, but the message names the dropped node and says that the event was not raised, since a mask relying on the event would not notice.

A failing query already surfaces as an exception, but that exception need not say which picker asked for which kind. I catch it around the fill loop, write an error message and rethrow with a bare throw, so callers receive the same exception. There is a side effect of a failure that stays in place: laden remains true, so the handler ignores picks until a later load succeeds. Resetting the flag would change behaviour and belongs in separate work; here the error message states the consequence.

The load message also carries the number of entries and the elapsed milliseconds. Each entry builds a Struktur, which probably costs a database access of its own, and assigning a kind to a root picker loads twice: once in the StrukturTyp setter and again when the first root is assigned. Until now that is invisible. I keep this message at verbose level because it comes with every load, and leave the double load itself as it is.

A test should attach a listener, set the switch to verbose and pin the cases above: a root picker without a user gives one information and one warning message, node 42 against 7 and 9 gives a single warning, and a switch between two kinds with one root each gives none. It should also check that a failing query writes an error and lets the same exception through. Finally, the picked node, the text and the number of AuswahlGeändert calls should be identical with the switch off and on.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Benutzerverwaltung;
 
@@ -12,6 +13,12 @@
 	/// </summary>
 	public class StrukturenPicker : UserControl, IProtectableControl
 	{
+		/// <summary>
+		/// Diagnostics of all pickers; off unless the application's configuration switches on the
+		/// source of this name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(StrukturenPicker).FullName);
+
 		private readonly FenvitoTextBox tbStruktur = new FenvitoTextBox();
 		private readonly FenvitoComboBox cobStruktur = new FenvitoComboBox();
 		private int strukturenID;
@@ -35,9 +42,13 @@
 				if (laden)
 					return;
 				if (cobStruktur.SelectedItem == null)
+				{
+					Melden(TraceEventType.Information, "the list lost its selection, node {0} dropped without AuswahlGeändert", strukturenID);
 					strukturenID = 0;
+				}
 				else
 				{
+					Melden(TraceEventType.Information, "a node is picked in the list");
 					laden = true;
 					StrukturenID = ((Struktur)cobStruktur.SelectedItem).StrukturID;
 					laden = false;
@@ -56,7 +67,15 @@
 				strukturTyp = value;
 				Laden();
 				if (IsRoot && cobStruktur.Items.Count > 0)
+				{
+					if (cobStruktur.Items.Count > 1)
+						Melden(TraceEventType.Warning, "{0} roots found, the first one is taken", cobStruktur.Items.Count);
 					StrukturenID = ((Struktur)cobStruktur.Items[0]).StrukturID;
+				}
+				else if (IsRoot)
+					Melden(TraceEventType.Warning, User == null
+						? "no root picked, User is not set; node {0} stays"
+						: "no root picked, the kind has none; node {0} stays", strukturenID);
 			}
 		}
 
@@ -97,9 +116,13 @@
 			get { return strukturenID; }
 			set
 			{
+				Melden(TraceEventType.Information, "node {0} replaced by {1}", strukturenID, value);
 				strukturenID = value;
 				if (!laden)
 					Laden();
+				// The field shows the node all the same, so field and list disagree.
+				if (User != null && strukturenID != 0 && cobStruktur.SelectedItem == null)
+					Melden(TraceEventType.Warning, "node {0} is not selected in the list, it may belong to another kind", strukturenID);
 				tbStruktur.Text = Convert.ToString(Struktur);
 				if (AuswahlGeändert != null)
 					AuswahlGeändert(this, EventArgs.Empty);
@@ -116,18 +139,42 @@
 		private void Laden()
 		{
 			if (User == null)
+			{
+				Melden(TraceEventType.Information, "list not loaded, User is not set");
 				return;
+			}
 			laden = true;
-			cobStruktur.Items.Clear();
-			foreach (object id in User.Datenbankverbindung.getSingleColumn_Raw("SELECT StrukturTypID FROM StrukturTyp WHERE eStrukturTyp = @typ"
-				+ (IsRoot ? " AND RootID = StrukturTypID" : "") + " ORDER BY aBezeichnung", new Parameter("typ", (int)StrukturTyp)))
+			Stopwatch dauer = Stopwatch.StartNew();
+			try
 			{
-				Struktur s = new Struktur(User, Convert.ToInt32(id));
-				cobStruktur.Items.Add(s);
-				if (s.StrukturID == strukturenID)
-					cobStruktur.SelectedItem = s;
+				cobStruktur.Items.Clear();
+				foreach (object id in User.Datenbankverbindung.getSingleColumn_Raw("SELECT StrukturTypID FROM StrukturTyp WHERE eStrukturTyp = @typ"
+					+ (IsRoot ? " AND RootID = StrukturTypID" : "") + " ORDER BY aBezeichnung", new Parameter("typ", (int)StrukturTyp)))
+				{
+					Struktur s = new Struktur(User, Convert.ToInt32(id));
+					cobStruktur.Items.Add(s);
+					if (s.StrukturID == strukturenID)
+						cobStruktur.SelectedItem = s;
+				}
+			}
+			catch (Exception ex)
+			{
+				Melden(TraceEventType.Error, "loading the list failed, picks in it are ignored until it loads: {0}", ex.Message);
+				throw;
 			}
 			laden = false;
+			Melden(TraceEventType.Verbose, "{0} node(s) loaded in {1} ms, node {2} {3}", cobStruktur.Items.Count,
+				dauer.ElapsedMilliseconds, strukturenID, cobStruktur.SelectedItem == null ? "not among them" : "selected");
+		}
+
+		/// <summary>Writes a diagnostic message that names the picker, its form and its kind.</summary>
+		private void Melden(TraceEventType art, string meldung, params object[] werte)
+		{
+			if (!trace.Switch.ShouldTrace(art))
+				return;
+			Form form = FindForm();
+			trace.TraceEvent(art, 0, "{0} on {1} (kind {2}{3}): {4}", Name, form == null ? "no form" : form.GetType().Name,
+				strukturTyp, IsRoot ? ", roots only" : "", string.Format(meldung, werte));
 		}
 	}
 }
